The red storm charge cannot be cut short cleanly. Resetting it mid-dash leaves the hero's collider off, the glow material on and the charge effects showing, and the unfinished tween still arrives later and sets up the next activation's timeline. A dash whose tween gets stopped elsewhere never finishes the skill. A redirected dash, or a peer that learns of the dash before activation, can save the glow as the hero's own material. The skill needs a public `CancelCharge` that ends a dash where the hero stands and still lets the skill finish. Resetting must always undo every stage.

The whole closing part of this skill depends on one callback. `SetChargePosition` turns off `heroColider`, swaps every hero renderer to the glow material, shows `chargeEffect` and starts an iTween `MoveTo` whose `oncomplete` calls `Charged` on this object. `Charged` is the only place that turns the collider back on, sets `didCharge` and sets `timeToPass2` and `timeToPass3`. `Update` only moves on to `SkillPass2` once `didCharge` is set. If that callback never comes, the hero stays without a collider and in the glow material, and `skill.SetFinishedSkill` is never reached. If the callback comes at the wrong time, it touches a skill that has already moved on.

The wrong-time case follows straight from `ResetScript`. It clears the flags and `timeToSkill`, hides the explosion and the weapon glow, and stops nothing else. Take a reset 0.3 seconds into the dash. The `MoveTo` keeps running and later calls `Charged`. That sets `didCharge` back to true and computes `timeToPass2` from the zeroed `timeToSkill`, so it equals the glow's deactivate clip length. On the next `ActivateSkill`, `Update` sees `didCharge` already true. `SkillPass2` then fires as soon as `timeToSkill` reaches that length, which can be in the middle of the new dash. It restores the material while the hero is still charging. Because `didPass2` is then already set, the real arrival can no longer start the closing stage. The same reset also leaves the collider disabled and the charge effects active. The alpha `ValueTo` from `SkillPass2` can also outlive the reset and undo the `UpdateAlpha(1)` that `ResetScript` relies on.

The material handling has a related weakness. `ActivateSkill` reads `heroRenderer[0].material` into `standardMaterial` without checking whether the glow is already on. `SetChargePosition` is public and reached from more than one path. The wrapper calls it with the position sent through "RSChargePosition", and `SetTarget` calls it for any target other than the hero. A peer may therefore start the dash before it runs `ActivateSkill`. If that happens, the saved "standard" material is the glow material itself, and `SkillPass2` puts the glow back on the hero. A second `SetChargePosition` during a dash also starts a second `MoveTo` alongside the first, so both fire `Charged`.

I want one clear notion of "a dash is running". The class already declares `isChasing` and never uses it, and the name fits, so I use it for that. `SetChargePosition` sets it. `Charged` clears it and returns early when it is already false, so a stray callback from a dash that was cancelled or reset does nothing. Alongside it I keep a `wearsGlow` flag that records that the hero's renderers currently hold the glow material.

The material is now captured in `SetChargePosition` itself, just before the swap, and only while `wearsGlow` is false. That ties the saved material to the moment it is actually replaced, whatever order `ActivateSkill` and the RPC arrive in. A redirected dash finds `wearsGlow` already true and keeps the material saved first. I drop the capture from `ActivateSkill` and move its comment to the new place. Keeping a guarded copy in both places would only invite the two to drift apart. Putting the material back is gathered into one helper, `RestoreHero`, that resets the renderers only if the glow is on and also hides `chargeEffect`. `SkillPass2` uses it in place of its two loops, so the normal path behaves as before.

The tweens need names so they can be stopped without disturbing anything else. `iTween.Stop(hero)` would also kill tweens other skills run on the hero. Instead the `MoveTo` gets the name in `DASH_TWEEN` and the alpha `ValueTo` the name in `FADE_TWEEN`, and I stop them with `iTween.StopByName` on the right object. A stopped iTween does not call its `oncomplete`, which is what I want in both cases. When `SetChargePosition` is called while `isChasing` is true, it stops the running dash tween first, so the new point replaces the old dash instead of racing it.

The new public `CancelCharge` ends a running dash where the hero stands. It stops the dash tween, clears `isChasing` and turns the collider back on. It does not play the explosion and does not apply `skillEffects`. Those belong to arriving, and a cut-short charge that still hit would be surprising. To let the skill end normally, it sets `didCharge` and places `timeToPass2` at the current `timeToSkill`, with `timeToPass3` one hero deactivate clip later. The next `Update` then runs `SkillPass2`, which restores the material, hides the effects, plays both deactivate clips and fades the glow, and `Finished` follows as it always does.

Two cases need different handling. If the skill is not in use, for example a dash started through `SetTarget` without activation, `Update` never runs the stages. If `didPass2` is already set, `SkillPass2` will not run again. In both cases `CancelCharge` restores the hero directly and leaves the timeline alone. Calling it with no dash running does nothing.

Cancellation stays local on purpose. Telling peers would need a new RPC that the wrapper on the other side does not handle, and "RSChargePosition" must stay as it is. Whatever event leads to a cancel, such as the hero being stunned or killed, probably reaches every peer anyway, and each peer calls `CancelCharge` itself.

A tween stopped from outside, for instance by another script calling `iTween.Stop` on the hero, is the case where `Charged` never comes at all. `SetChargePosition` therefore records a `chargeDeadline` of the current `timeToSkill` plus the activate clip length plus `DASH_GRACE`, which is 0.5 seconds. `Update` calls `CancelCharge` when a dash is still marked running past that time. With an activate clip of 0.8 seconds started at a skill time of 0, a normal dash reports arrival at about 0.8 and the guard never fires. A killed dash is cut short at 1.3, and the skill then closes normally instead of hanging with the collider off.

The grace is there because iTween may start its tween a frame late and has its own elapsed time, so the deadline must not beat a healthy arrival. `timeToSkill` only advances while `isUsed`, so an unactivated dash is never timed out. The guard sits before the `SkillPass2` check in `Update`. A cancel in a given frame therefore moves the skill into its closing stage in that same frame, since `timeToSkill >= timeToPass2` then holds at once.

`ResetScript` now undoes every stage. It stops a running dash through the same `StopDash` that `CancelCharge` uses, which also turns the collider back on. It stops the named fade, calls `RestoreHero`, and then continues as before with `UpdateAlpha(1)`, hiding the glow and explosion and clearing the flags. In the 0.3-second example, no `Charged` arrives after the reset, `didCharge` stays false, and the next activation starts from a clean timeline.

For callers nothing changes in the normal flow. `SetChargePosition(hit)` keeps its signature and still dashes to `hit` over the activate clip. `SetTarget`, `ActivateSkill` and `Charged` keep their names. The test helper that builds the hero with "GlowWeapon" and "Explosion" children needs nothing new.

A test should check several things. A reset mid-dash leaves the collider enabled and the original material on, and no later `Charged` sets `didCharge`. `CancelCharge` mid-dash leads to `Finished` without enabling the explosion. A second `SetChargePosition` keeps the first saved material. A dash whose tween is stopped externally reaches its deadline and finishes. The header comment and the `SetTarget` comment are updated to describe cancellation and redirection.

@@ -5,7 +5,8 @@
  * material, shows the charge effects, faces the point and tweens the hero there over the cast
  * clip. Charged, called when the tween completes, restores the collider, plays the explosion,
  * applies the effects on non-client peers and sets the fade timeline. SkillPass2 restores the
- * material and fades the glow, and completion comes after the end clip.
+ * material and fades the glow, and completion comes after the end clip. CancelCharge cuts a
+ * dash short where the hero stands, and ResetScript undoes whatever stage was left running.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     private const string DEACTIVATE = "Deactivate";
 
+    private const string DASH_TWEEN = "RSChargeDash";
+
+    private const string FADE_TWEEN = "RSChargeFade";
+
+    // Extra skill time a dash may take past its clip before it counts as stopped from outside.
+    private const float DASH_GRACE = 0.5f;
+
     private GameObject hero;
 
     private Animation heroAnimation;
@@ -55,6 +63,10 @@
     private Transform explosion;
 
     private bool isChasing;
+
+    private bool wearsGlow;
+
+    private float chargeDeadline;
 
     private bool didCharge;
 
@@ -88,16 +100,14 @@
 
     public void SetTarget(Transform targ)
     {
-        // Reports about the hero itself are ignored. Any other transform starts a dash toward it.
+        // Reports about the hero itself are ignored. Any other transform starts a dash toward it,
+        // replacing a dash that is already under way.
         if(targ.gameObject != hero) SetChargePosition(targ.position);
     }
 
     public void ActivateSkill(int indexSkill)
     {
         skillIndex = indexSkill;
-        // The hero's material is read before the dash swaps in the glow material, so SkillPass2
-        // can put it back.
-        standardMaterial = heroAttributesController.heroRenderer[0].material;
         heroAnimation.CrossFade(ACTIVATE);
         heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skillIndex]);
         glowWeapon.enabled = true;
@@ -119,16 +129,34 @@
 
     public void SetChargePosition(Vector3 hit)
     {
+        // A new point while a dash is under way replaces that dash instead of running a second
+        // tween against the first one.
+        if(isChasing) iTween.StopByName(hero, DASH_TWEEN);
+        isChasing = true;
         heroColider.enabled = false;
+        // The hero's material is read before the dash swaps in the glow material, so RestoreHero
+        // can put it back. It is read only before the first swap, so a redirected dash, or a peer
+        // that hears of the dash before ActivateSkill, never saves the glow as the hero's own.
+        if(!wearsGlow)
+        {
+            standardMaterial = heroAttributesController.heroRenderer[0].material;
+            wearsGlow = true;
+        }
         foreach(Renderer r in heroAttributesController.heroRenderer) r.material = glowWeapon.material;
         foreach(Transform t in chargeEffect) t.gameObject.SetActive(true);
         heroTransform.LookAt(hit);
+        float dashTime = heroAnimation[ACTIVATE].length;
+        // A dash that has not reported arrival by this skill time is treated as stopped from outside.
+        chargeDeadline = timeToSkill + dashTime + DASH_GRACE;
         // oncompletetarget sends Charged to this object, not to the hero being moved.
-        iTween.MoveTo(hero, iTween.Hash("position", hit, "time", heroAnimation[ACTIVATE].length, "easeType", iTween.EaseType.linear, "oncomplete", "Charged", "oncompletetarget", gameObject));
+        iTween.MoveTo(hero, iTween.Hash("name", DASH_TWEEN, "position", hit, "time", dashTime, "easeType", iTween.EaseType.linear, "oncomplete", "Charged", "oncompletetarget", gameObject));
     }
 
     public void Charged()
     {
+        // A callback from a dash that was cancelled or reset no longer belongs to any dash.
+        if(!isChasing) return;
+        isChasing = false;
         didCharge = true;
         heroColider.enabled = true;
         explosion.position = heroTransform.position;
@@ -141,14 +169,47 @@
         timeToPass3 = timeToPass2 + heroAnimation[DEACTIVATE].length;
     }
 
+    public void CancelCharge()
+    {
+        // Cuts a running dash short where the hero stands. There is no explosion and no effect is
+        // applied; the skill goes straight to its closing stage so the glow fades and it finishes.
+        if(!isChasing) return;
+        StopDash();
+        if(!isUsed || didPass2)
+        {
+            // No closing stage will run for this dash, so the hero is restored here.
+            RestoreHero();
+            return;
+        }
+        didCharge = true;
+        timeToPass2 = timeToSkill;
+        timeToPass3 = timeToPass2 + heroAnimation[DEACTIVATE].length;
+    }
+
+    private void StopDash()
+    {
+        iTween.StopByName(hero, DASH_TWEEN);
+        isChasing = false;
+        heroColider.enabled = true;
+    }
+
+    private void RestoreHero()
+    {
+        if(wearsGlow)
+        {
+            foreach(Renderer r in heroAttributesController.heroRenderer) r.material = standardMaterial;
+            wearsGlow = false;
+        }
+        foreach(Transform t in chargeEffect) t.gameObject.SetActive(false);
+    }
+
     private void SkillPass2()
     {
         didPass2 = true;
-        foreach(Renderer r in heroAttributesController.heroRenderer) r.material = standardMaterial;
-        foreach(Transform t in chargeEffect) t.gameObject.SetActive(false);
+        RestoreHero();
         glowAnimation.Play(DEACTIVATE);
         heroAnimation.CrossFade(DEACTIVATE);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", timeToPass3 - timeToPass2, "onupdate", "UpdateAlpha"));
+        iTween.ValueTo(gameObject, iTween.Hash("name", FADE_TWEEN, "from", 1f, "to", 0f, "time", timeToPass3 - timeToPass2, "onupdate", "UpdateAlpha"));
     }
 
     private void UpdateAlpha(float newAlpha)
@@ -162,6 +223,9 @@
     {
         if(!isUsed) return;
         timeToSkill += Time.deltaTime;
+        // A dash whose tween was stopped from outside never calls Charged. Past its deadline it is
+        // cut short, so the collider comes back and the closing stage can start in this same frame.
+        if(isChasing && timeToSkill >= chargeDeadline) CancelCharge();
         // The didCharge guard matters because timeToPass2 only holds a real time once Charged has
         // set it.
         if(didCharge && !didPass2 && timeToSkill >= timeToPass2) SkillPass2();
@@ -176,6 +240,11 @@
 
     private void ResetScript()
     {
+        // A dash or fade still running is stopped first, so neither a late Charged nor a late alpha
+        // step reaches the next activation, and the hero gets its collider and material back.
+        if(isChasing) StopDash();
+        iTween.StopByName(gameObject, FADE_TWEEN);
+        RestoreHero();
         // The glow goes back to opaque after the last fade so the next activation shows it fully.
         UpdateAlpha(1);
         glowWeapon.enabled = false;
